The layout tests only ever feed LayoutText one to three pages and two or three table rows. The loops that run once per page, per line and per table row, which is where the time goes on real documents, are never exercised at any size. That leaves nothing to catch a speed-up of those loops that quietly drops, duplicates or reorders pages or rows. We want cases that drive the layout over many pages and long tables, including hidden rows scattered through a table, and check that every page and row survives in order. Counting sections should also stop building a throwaway array.

The file builds positioned glyphs with Pages.AddLine and table cells with AddRow. It runs them through LayoutText by way of Layout, and then pattern-matches the RTF that comes back. Every fixture is tiny. The largest input is three pages, and the longest table is three rows, in TableRowsOfHiddenTextAreRemoved. The work LayoutText does per page, per line and per row is its hot path on any real document. It probably matches each row's cells against the page's shapes and the rows before it. Here that work only ever runs two or three times, so a slower or a faster version of it looks the same to these tests.

That matters because the obvious way to speed up that path is to index shapes and rows instead of rescanning them. An index like that goes wrong in scaled-up ways. A row can fall out when it lands in the wrong bucket. A page boundary can be crossed, or a table can be cut in two. Two rows cannot show most of these faults. So the task is to add cases that push the layout over enough pages and rows to show them. They check counts and order, which any correct version must keep, and not timings, which would make the tests flaky.

I am adding three cases. The first lays out sixty pages, each with one line naming its page. The second lays out a thirty-row table on a single page. The third lays out a twenty-row table where every other row is hidden. Together they cover the per-page path, the per-row path, and the hidden-text filter running inside a table rather than once.

For the sixty pages, I name each line "Page" + n + "end", with no spaces. I don't know whether LayoutText keeps word spacing inside a standalone frame exactly as given. Also, "Page1end" cannot be found inside "Page10end", whereas a bare "Page 1" would match inside "Page 10". The test expects exactly sixty occurrences of \sectd. LayoutTextKeepsEachPageAsSection already pins one section per page for two pages, so this is the same rule at scale. It then expects the sixty names in page order.

For the long table, I place rows 20 points apart from 72 down to 652 points. The page is 15840 twips, or 792 points, so every row fits on page 1. Edges stay at 72, 200 and 330, so RowsInShapesSideBySideBecomeTableRows already fixes the expected header: a table alone on its page gives \trowd\cellx2560\cellx5160, with no frame positioning. I expect thirty of those headers and thirty of \cell\row. The existing patterns show the last cell of a row closing with exactly that pair, as in 500\cell\row. I also expect the first cells "Row0" to "Row29", each followed directly by \cell, in order. That existing tests require Item\cell even though AddRow gives Item a trailing space tells me the space does not come before \cell. So "Row1\cell" and "Row10\cell" stay distinct. The capital R also keeps these names clear of the lowercase \row control word under ordinal search.

The hidden-row case grows TableRowsOfHiddenTextAreRemoved. There, one hidden row between two shown rows leaves the Paper and Ink rows joined as one table. Here, rows 1, 3, 5 and so on to 19 are hidden, by marking every glyph AddRow appends for them with Glyph.HiddenAttribute. Their first cells say "Cut" + n, so no "Cut" may appear in the output. Exactly ten \cell\row endings must remain, and the shown first cells "Item0\cell", "Item2\cell" and so on up to "Item18\cell" must come in order. The hidden rows' shapes stay in the context, as they do in the existing test, so removing them has to happen from the text and not the shapes.

Both new checks need to count and order substrings in a document that now runs to dozens of sections. The first test counts sections with rtf.Split(...).Length - 1. That allocates an array and a string per piece just to read one number, and it reads as a roundabout way to count. I am adding a small Count helper that walks rtf.IndexOf with StringComparison.Ordinal, moving past each match. It gives the same number as the split, since both count non-overlapping occurrences, and I use it in the first test as well. For two pages, "\sectd" appears once in the first section header and once inside "\sect\sectd". That gives 2 either way, so the existing check is exactly as strict as before.

The second helper, AssertInOrder, searches for each word starting just past the end of the previous match. It fails with the missing word and the RTF when a word is absent or comes too early. For the long table that means thirty forward scans in total, with no rescanning from the start. Its failure message carries the whole RTF, as the existing Assert.True(frame.Success, rtf) does, so a failure shows what came out.

I considered asserting on elapsed time with a stopwatch, to pin the hot path directly. Timings on shared test machines are noisy, and any bound loose enough never to fail spuriously would catch nothing. Counts and order are what a faster LayoutText must preserve, and they are deterministic. I also left the regex-based checks as they are. They carry \d+ wildcards that a plain substring count cannot express, and none of them run over large output.

I need to be careful with edge cases that come from the layout rather than from the tests. A single-line page gets its margins from that line, so each of the sixty pages should be a normal one-line section. I only count \sectd and the names, and not margin values. I do this because I have not confirmed that page 1's header repeats the exact margin words of later pages. In the long table every row has the same edges, so no merging happens. That keeps CellSpanningCellsOfOtherRowsIsMerged as the only place that tests merges.

As a worked example, take row 5 of the long table. AddRow adds a shape from 1440,3440 to 4000,3840 and another from 4000,3440 to 6600,3840, from top (72 + 100) × 20 = 3440. The top is 72 + 5 × 20 = 172 points, so the shapes run from 1440,3440 to 4000,3840 and from 4000,3440 to 6600,3840. Today nothing pins what that row becomes once it is the sixth of thirty. With the new case it must appear as a \trowd\cellx2560\cellx5160 row whose first cell reads Row5\cell, after Row4\cell and before Row6\cell.

For the hidden case, rows 0 and 2 sit at 72 and 112 points with the hidden row 1 between them. The output must go straight from Item0's \cell\row to the \trowd holding Item2\cell, with no Cut1 anywhere. Across the whole table, exactly ten \cell\row endings must remain.

@@ -38,6 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// how many times word occurs in rtf, counted without splitting the text into pieces
+        /// </summary>
+        private static int Count(string rtf, string word)
+        {
+            int count = 0;
+            for (int at = rtf.IndexOf(word, System.StringComparison.Ordinal); at != -1; at = rtf.IndexOf(word, at + word.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// asserts that each word occurs in rtf after the end of the one before it
+        /// </summary>
+        private static void AssertInOrder(string rtf, System.Collections.Generic.IEnumerable<string> words)
+        {
+            int at = 0;
+            foreach (string word in words)
+            {
+                int next = rtf.IndexOf(word, at, System.StringComparison.Ordinal);
+                Assert.True(next != -1, word + " missing or out of order in " + rtf);
+                at = next + word.Length;
+            }
+        }
+
         [Fact]
         public void LayoutTextKeepsEachPageAsSection()
         {
@@ -48,9 +73,8 @@
 
             string rtf = Layout(chars, 2, new LayoutContext());
 
-            // Splitting on \sectd and counting the pieces gives one section per page: two pages,
-            // two sections.
-            Assert.Equal(2, rtf.Split(new[] { "\\sectd" }, System.StringSplitOptions.None).Length - 1);
+            // Counting \sectd gives one section per page: two pages, two sections.
+            Assert.Equal(2, Count(rtf, "\\sectd"));
             // Left at 72,100 points is expected at posx 72 × 20 = 1440 and posy 100 × 20 − 200 =
             // 1800, which is 200 twips, the 10-point size, above the baseline.
             Assert.Matches(@"\\posx1440\\posy1800\\absw\d+\\absh\d+\\plain [^}]*Left\\par", rtf);
@@ -58,6 +82,25 @@
             // 200 × 20 − 200 = 3800.
             Assert.Contains("\\sect\\sectd\\pgwsxn12240\\pghsxn15840\\marglsxn1800\\margrsxn0\\margtsxn3800", rtf);
             Assert.Contains(" Alone\\par}", rtf);
+        }
+
+        [Fact]
+        public void ManyPagesKeepOneSectionEachInPageOrder()
+        {
+            // Sixty pages run the per-page part of the layout sixty times over; each page holds a
+            // single line naming it, so Page1end cannot be found inside Page10end.
+            CharList chars = new CharList();
+            string[] lines = new string[60];
+            for (int page = 1; page <= lines.Length; page++)
+            {
+                lines[page - 1] = "Page" + page + "end";
+                Pages.AddLine(chars, lines[page - 1], 72f, 100f, page);
+            }
+
+            string rtf = Layout(chars, lines.Length, new LayoutContext());
+
+            Assert.Equal(lines.Length, Count(rtf, "\\sectd"));
+            AssertInOrder(rtf, lines);
         }
 
         [Fact]
@@ -168,6 +211,27 @@
         }
 
         [Fact]
+        public void LongTableKeepsEveryRowInOrder()
+        {
+            CharList chars = new CharList();
+            LayoutContext context = new LayoutContext();
+            // Thirty rows from 72 points down to 652 make one long table on the page, so every row
+            // is matched against the shapes and the rows laid out before it.
+            string[] cells = new string[30];
+            for (int row = 0; row < cells.Length; row++)
+            {
+                AddRow(chars, context, 1, 72f + row * 20f, new[] { 72f, 200f, 330f }, new[] { "Row" + row, "Qty" + row });
+                cells[row] = "Row" + row + "\\cell";
+            }
+
+            string rtf = Layout(chars, 1, context);
+
+            Assert.Equal(cells.Length, Count(rtf, "\\trowd\\cellx2560\\cellx5160"));
+            Assert.Equal(cells.Length, Count(rtf, "\\cell\\row"));
+            AssertInOrder(rtf, cells);
+        }
+
+        [Fact]
         public void CellSpanningCellsOfOtherRowsIsMerged()
         {
             CharList chars = new CharList();
@@ -216,6 +280,33 @@
         }
 
         [Fact]
+        public void EveryOtherHiddenRowOfALongTableIsRemoved()
+        {
+            CharList chars = new CharList();
+            LayoutContext context = new LayoutContext();
+            // Twenty rows alternate between shown and hidden, so hidden text is taken out row
+            // after row of one table rather than once.
+            System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+            for (int row = 0; row < 20; row++)
+            {
+                bool hide = row % 2 == 1;
+                int first = chars.Count;
+                AddRow(chars, context, 1, 72f + row * 20f, new[] { 72f, 200f, 330f }, new[] { (hide ? "Cut" : "Item") + row, "Q" + row });
+                if (hide)
+                    for (int index = first; index < chars.Count; index++)
+                        chars[index].Attributes = Glyph.HiddenAttribute;
+                else
+                    shown.Add("Item" + row + "\\cell");
+            }
+
+            string rtf = Layout(chars, 1, context);
+
+            Assert.DoesNotContain("Cut", rtf);
+            Assert.Equal(shown.Count, Count(rtf, "\\cell\\row"));
+            AssertInOrder(rtf, shown);
+        }
+
+        [Fact]
         public void PageColumnsBecomeSectionColumns()
         {
             CharList chars = Pages.Lines("One column");
